When a card receipt is printed while the receipt printer is not ready, for example out of paper, the text is thrown away without any trace. The customer and the merchant lose the receipt, and the log does not show it. Each print also checks the printer three times, which can raise the status-changed event more than once. A receipt that cannot print right away should be kept and printed, in order, as soon as a later check finds the printer ready. Receipts that have become too old, or that exceed a small limit, should be dropped and logged. Each print should check the printer only once.

Today `print` decides with three separate calls to `GetPrinterStatus`, chained with `&&`. Each call runs a full WMI query and a print queue lookup. Each call can also store a new status, raise `PrinterStatusChanged` and, on Offline, close the card terminal. When the printer reports anything that blocks printing, the `if` body is skipped and nothing else happens: `printCreditcardReciept` builds the merchant header and the receipt, and then the text is simply lost. The comment above the condition already says so: the text is dropped without any log entry. For a card payment that means a receipt that never exists anywhere.

The most likely case is paper running out. That gives `Online_Paper_Empty`, and the payment terminal is not closed for it; only Offline closes it. So a customer can finish paying while the paper is empty, and the receipt vanishes. An attendant who reloads the paper a minute later cannot get that receipt back.

I want two things. First, `print` checks the status once. Second, text that cannot print now is held and printed later, oldest first, by the first check that allows printing. I keep the exact condition the old code used: not Offline, not `Online_Paper_Empty`, not `Online_Open`. I move it into a small private predicate so that `print` and `GetPrinterStatus` use the same rule. Since `GetPrinterStatus` only produces Online, `Online_Paper_Empty` or Offline, this still means that only Online prints in practice. The rule itself does not change.

There are two obvious places to flush held receipts. One is a handler on `PrinterStatusChanged`. The other is the end of `GetPrinterStatus`. I choose the end of `GetPrinterStatus` and flush on every check that allows printing, not only when the status changes. The reason is a race. A poll on the timer thread can see the change to Online and flush an empty queue. A `print` call that read `Online_Paper_Empty` a moment earlier can then add its text just after that. If flushing only happened on a change, that receipt would sit there until the printer failed and came back again. Flushing on every allowing check picks it up at the latest on the next 30-second poll, or on the next print.

I run the flush after the change handlers and `CloseTerminal`, and before the `pTimer` restart. That keeps the existing guarantee that a slow check cannot overlap the next timed one. The timer is still stopped while the held receipts go out, and the comment about the restart has to say so now.

The flush runs outside the existing try/catch. So if `CreditCardRecieptPrinter.printString` throws, the timer would never restart. The flush therefore catches its own exceptions, logs them through `LogHandler.Instance.Log(e, ...)` as the rest of the class does, and puts the failed receipt and the ones after it back at the front of the queue in their original order. It does not pass the exception on.

Ordering inside `print` matters too. When its single check allows printing, that check has already flushed the held receipts, so the new text prints after them. That is the natural order on paper.

Held receipts need limits. A receipt printed half an hour late lands in the hands of the next customer, and it carries someone else's card data. So I drop anything held for more than 15 minutes when it comes up for printing, and I log it with the time it was held. I also cap the queue at 10 receipts. When the printer stays down through a busy period, each new receipt pushes out the oldest one, with a log line. The cap is applied again when failed receipts are put back, so the queue never grows past it.

The queue is a `Queue` of a small private class that holds the text and the time it was queued. It has its own lock object, separate from the `printerTimer` lock that guards `CurrentPrinterStatus`. The flush takes a snapshot under the lock, clears the queue and prints outside the lock. That way a slow printer call never blocks a `print` that only wants to add text. `Queue` and `List` need `System.Collections.Generic`, which is the only new import.

The constructor calls `GetPrinterStatus` before any receipt can exist. Field initializers run before the constructor body, so the queue is already there. The flush returns at once on an empty queue and never reaches the receipt printer during construction.

Here is the first example. A receipt is printed at 10:00 while the queue reports `PaperOut`. Today that gives two checks, each returning `Online_Paper_Empty`; the first may raise the event, and the text is gone. With the new code there is one check returning `Online_Paper_Empty`, and the text (the receipt plus "\n\n", the same string as before) is held with a log line saying one receipt is held. Paper is loaded, and the poll at about 10:01 returns Online. The held text goes to `RecoverConfig.Instance.TerminalPrinter` unchanged.

Now the same receipt, but the printer only comes back at 10:20. Twenty minutes is more than the 15-minute limit, so the flush drops it and logs when it was held. In a third case, eleven receipts arrive while the printer is Offline. The first is dropped when the eleventh arrives, and ten remain.

There are a few edges I accept. Two checks can flush at the same moment, one from the timer and one from a `print` call. Each takes a disjoint snapshot, but their output could interleave. The printer wrapper probably serializes calls, which still has to be checked. If a flush fails and puts receipts back, a `print` in the same call still prints its new text after that failed attempt, ahead of the receipts put back. That only happens when the printer is already failing. Held receipts only print once something checks the status: the timer started by `startPrinterStatusTest`, a later `print`, `PrinterStatusBrowser`, or the admin form's own `GetPrinterStatus` call.

What callers notice: `printCreditcardReciept` and `print` keep their signatures. A blocked receipt may now appear later instead of never. A print triggers one status check instead of up to three. `PrinterStatusChanged`, the browser callback codes and the terminal closing on Offline work as before.

A test should cover these points. A receipt printed while the status is `Online_Paper_Empty` is printed once on the next Online check, with the identical text. Receipts held longer than 15 minutes are dropped. The eleventh held receipt pushes out the first. A throwing printer leaves the receipts queued in order, and the timer running.

@@ -4,12 +4,15 @@
  * construction, and every 30 seconds on a timer once startPrinterStatusTest has run. Each check
  * reads the printer through WMI and its print queue, maps the result to Status, raises
  * PrinterStatusChanged on a change, and closes the credit card terminal when the status turns
- * Offline. Receipt text is printed only when the status allows it. Scorecards are fetched
+ * Offline. Receipt text is printed at once when the status allows it; otherwise it is held and
+ * printed in order by the first later check that allows printing, unless it has grown too old or
+ * has been pushed out by newer receipts. Scorecards are fetched
  * asynchronously into a temp folder, printed with the Foxit PDF printing library when the download
  * completes, and retried after download errors.
  */
 using GalneRa.Recover.Classes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Pipes;
@@ -43,6 +46,30 @@
         /// </summary>
         private System.Timers.Timer printerTimer = new System.Timers.Timer(30000);
 
+        /// <summary>
+        /// Receipt texts that could not be printed because the printer status did not allow it,
+        /// oldest first. Guarded by pendingReceiptsLock.
+        /// </summary>
+        private readonly Queue<PendingReceipt> pendingReceipts = new Queue<PendingReceipt>();
+        private readonly object pendingReceiptsLock = new object();
+
+        /// <summary>
+        /// At most this many receipts are held; a further one pushes out the oldest.
+        /// </summary>
+        private const int MaxPendingReceipts = 10;
+
+        /// <summary>
+        /// A held receipt older than this, 15 minutes, is dropped instead of printed, since the
+        /// customer it belongs to has most likely left.
+        /// </summary>
+        private static readonly TimeSpan PendingReceiptMaxAge = TimeSpan.FromMinutes(15);
+
+        private class PendingReceipt
+        {
+            public string Text;
+            public DateTime Queued;
+        }
+
 
         protected PrintingService()
         {
@@ -85,15 +112,27 @@
 
         public void print(string print)
         {
-            // Each comparison calls GetPrinterStatus again, so one print can run up to three full
-            // WMI and queue checks, and each of them can raise PrinterStatusChanged.
-            // GetPrinterStatus returns only Online, Online_Paper_Empty or Offline, so in practice
-            // only Online lets the text print. Otherwise the text is dropped without any log
-            // entry.
-            if (GetPrinterStatus() != Status.Offline && GetPrinterStatus() != Status.Online_Paper_Empty && GetPrinterStatus() != Status.Online_Open)
-            {
-                CreditCardRecieptPrinter.Instance.printString(RecoverConfig.Instance.TerminalPrinter, print + "\n\n");
-            }
+            // One check decides. When it allows printing, GetPrinterStatus has already printed any
+            // held receipts, so this text comes out after them. GetPrinterStatus returns only
+            // Online, Online_Paper_Empty or Offline, so in practice only Online prints at once;
+            // any other status holds the text until a later check allows printing.
+            string text = print + "\n\n";
+            if (CanPrint(GetPrinterStatus()))
+            {
+                CreditCardRecieptPrinter.Instance.printString(RecoverConfig.Instance.TerminalPrinter, text);
+            }
+            else
+            {
+                HoldReceipt(text);
+            }
+        }
+
+        /// <summary>
+        /// The statuses that let receipt text go to the printer.
+        /// </summary>
+        private static bool CanPrint(Status status)
+        {
+            return status != Status.Offline && status != Status.Online_Paper_Empty && status != Status.Online_Open;
         }
 
 
@@ -264,8 +303,15 @@
                 }
             }
 
-            // The timer restarts only after the change handlers and CloseTerminal have run, so the
-            // next tick comes 30 seconds after this check ends.
+            // Held receipts go out on every check that allows printing, not only on a change, so a
+            // receipt held just after a change still prints on the next check.
+            if (CanPrint(result))
+            {
+                PrintPendingReceipts();
+            }
+
+            // The timer restarts only after the change handlers, CloseTerminal and any held
+            // receipts have run, so the next tick comes 30 seconds after this check ends.
             if (pTimer)
             {
                 printerTimer.Start();
@@ -283,6 +329,76 @@
         {
             printerTimer.Start();
             DebugLog.Log("Print timer started", "PrintingService.startPrinterStatusTest");
+        }
+
+        /// <summary>
+        /// Holds receipt text that could not be printed. When MaxPendingReceipts are already held,
+        /// the oldest is dropped to make room.
+        /// </summary>
+        private void HoldReceipt(string text)
+        {
+            lock (pendingReceiptsLock)
+            {
+                while (pendingReceipts.Count >= MaxPendingReceipts)
+                {
+                    PendingReceipt dropped = pendingReceipts.Dequeue();
+                    DebugLog.Log("Held receipt dropped to make room. Held since: " + dropped.Queued, "PrintingService.HoldReceipt");
+                }
+                pendingReceipts.Enqueue(new PendingReceipt { Text = text, Queued = DateTime.Now });
+                DebugLog.Log("Receipt held until the printer is ready. Held receipts: " + pendingReceipts.Count, "PrintingService.HoldReceipt");
+            }
+        }
+
+        /// <summary>
+        /// Prints held receipts oldest first and drops those held longer than PendingReceiptMaxAge.
+        /// If printing one throws, it and the ones after it are held again in the same order for
+        /// a later check, and the exception is logged rather than passed on, so the timer still
+        /// restarts.
+        /// </summary>
+        private void PrintPendingReceipts()
+        {
+            List<PendingReceipt> toPrint;
+            lock (pendingReceiptsLock)
+            {
+                if (pendingReceipts.Count == 0)
+                {
+                    return;
+                }
+                toPrint = new List<PendingReceipt>(pendingReceipts);
+                pendingReceipts.Clear();
+            }
+
+            DateTime now = DateTime.Now;
+            for (int i = 0; i < toPrint.Count; i++)
+            {
+                PendingReceipt receipt = toPrint[i];
+                if (now - receipt.Queued > PendingReceiptMaxAge)
+                {
+                    DebugLog.Log("Held receipt too old, dropped. Held since: " + receipt.Queued, "PrintingService.PrintPendingReceipts");
+                    continue;
+                }
+                try
+                {
+                    CreditCardRecieptPrinter.Instance.printString(RecoverConfig.Instance.TerminalPrinter, receipt.Text);
+                    DebugLog.Log("Held receipt printed. Held since: " + receipt.Queued, "PrintingService.PrintPendingReceipts");
+                }
+                catch (Exception e)
+                {
+                    LogHandler.Instance.Log(e, "PrintingService.PrintPendingReceipts");
+                    lock (pendingReceiptsLock)
+                    {
+                        List<PendingReceipt> rest = toPrint.GetRange(i, toPrint.Count - i);
+                        rest.AddRange(pendingReceipts);
+                        pendingReceipts.Clear();
+                        int skip = Math.Max(0, rest.Count - MaxPendingReceipts);
+                        for (int j = skip; j < rest.Count; j++)
+                        {
+                            pendingReceipts.Enqueue(rest[j]);
+                        }
+                    }
+                    return;
+                }
+            }
         }
 
 
